The coordinate catalogue knows which letters are valid UTM latitude zones, but it cannot say what part of the globe a letter stands for. Code that wants to show or check the latitudes of a zone has to work out the degrees itself, and the taller northernmost zone is easy to miss. Callers should get the southern and northern limit for a zone letter, and be told when the letter is not a valid zone.

Today the zones exist only as the string ValidUTMLatitudeZones, "CDEFGHJKLMNPQRSTUVWX". A letter can be looked up in it, but nothing ties its position to degrees. The position does carry that meaning, though: the letters run from south to north, skip I and O, and each stands for a band 8 degrees high starting at 80 degrees south. The one exception is X, which reaches up to 84 degrees north. CoordinateConverter already relies on this when it picks the last letter for latitudes from 80 to 84, so the reverse question belongs next to the string that both directions depend on.

I derive the limits from the index of the letter instead of adding a table of twenty pairs. A table would repeat the order of the string and could drift away from it, while the arithmetic needs only three numbers: the southern end, the normal height and the northern end. Those become private constants beside the string. The comment on the string names only the uniqueness of the letters as something code depends on; with this change their order matters here as well, so the comment has to say so.

For the result I use a bool return with two out parameters. An unknown letter is an ordinary answer to this question, since a zone may well come from typed input, so I prefer false to an exception. Both limits are then 0, which on its own would look like the equator, so the return value is what a caller must check. The lookup is exact: 'c' is no more valid than 'I', because the string holds capitals only. A caller that wants to accept small letters can convert them first.

Some values show the effect. For 'C' the index is 0, which gives -80 and -72. For 'M' it is 9, so the limits are -8 and 0, and 'N' at index 10 follows with 0 and 8, which puts the equator between them as it should be. For 'X' the index is 19 and the south is 72; the normal height would give 80, but the last position takes 84 instead. Under the present lines 'X' yields only its place in the string, and the missing four degrees are left for each caller to remember.

A test should pin down 'C', 'M', 'N' and 'X', the false result for 'I', 'O' and 'c', and that the north of every zone equals the south of the next one. That last check also guards the order of the letters. Neighbouring zones share their border value, so the limits alone do not say which zone owns it; the converter probably gives it to the northern one, and that is worth checking before anyone uses these limits to assign a zone. The string itself keeps its value, so the code that indexes it is unaffected.

@@ -44,9 +44,15 @@
         private static List<CoordinateDatum> datums;
 
         /// <summary>
-        /// Each letter appears once, which GetFormattedValidUTMLatitudeZones depends on.
+        /// Each letter appears once, which GetFormattedValidUTMLatitudeZones depends on. The letters
+        /// run from south to north, which GetUTMLatitudeZoneLimits depends on.
         /// </summary>
         public const string ValidUTMLatitudeZones =   "CDEFGHJKLMNPQRSTUVWX";
+
+        // Extent of the UTM latitude zones in degrees, south is negative.
+        private const double SouthernUTMLatitude = -80;
+        private const double NorthernUTMLatitude = 84;
+        private const double UTMLatitudeZoneHeight = 8;
 		#endregion
 
 		#region public members
@@ -101,6 +107,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the southern and northern limit of a UTM latitude zone in degrees, south is
+		/// negative. Returns false, with both limits 0, if the letter is not one of
+		/// ValidUTMLatitudeZones.
+		/// </summary>
+		public static bool GetUTMLatitudeZoneLimits(char zone, out double south, out double north)
+		{
+			south = 0;
+			north = 0;
+
+			int index = ValidUTMLatitudeZones.IndexOf(zone);
+			if(index < 0) return false;
+
+			south = SouthernUTMLatitude + index * UTMLatitudeZoneHeight;
+			north = south + UTMLatitudeZoneHeight;
+
+			// The northernmost zone is taller than the others.
+			if(index == ValidUTMLatitudeZones.Length - 1)
+			{
+				north = NorthernUTMLatitude;
+			}
+
+			return true;
+		}
+
 		public static CoordinateSystem GetSystem(CoordinateSystems type)
 		{
 			switch(type)
